Erasing a move in the rain dance game can break the round. An erase with nothing entered throws and leaves the round expecting one entry too many. An erase after the last entry is still accepted, and the round can then never be scored as danced, so the game hangs. Entering, erasing and asking for the full dance should only have an effect during the player's own turn, and erasing with no entries should do nothing. A fully matched dance must always count as a win. Normal play, scoring and the refused-move hint stay as they are.

The round keeps two records of what the player has entered. One is _avatarAnimQueue, which holds the moves themselves, and the other is _inputsReceived, a separate integer that is meant to equal the number of accepted entries. Completion in DisableButtons and success in CheckAvatarQueue both compare the integer with _nrOfMoves, so both go wrong as soon as the two records disagree.

EraseOneMove is where they part. Its only guard is that speurderMoveList is not moving. It lowers _inputsReceived first and then reverses the queue, dequeues its head and reverses it back. Nothing checks that there is an entry to remove, and nothing checks that the player is still entering moves at all.

Take a dance of {2, 0} with nothing entered yet. An erase takes _inputsReceived from 0 to -1, and then Dequeue on an empty queue throws InvalidOperationException. The count stays at -1. The player now enters 2 and 0, which is the right answer, and the count is only 1, so DisableButtons does not act. A third press brings it to 2 and completes the input with three moves queued for a dance of two. The third comparison then reads _dance[2], which is out of range.

The late erase is quieter and worse. Take a dance of {4, 1, 0} entered correctly, so the count is 3 and _allInputReceived is true. One beat dequeues the 4, and an erase then arrives. The count falls to 2 and the 0 disappears from the queue. The 1 still matches, the queue runs dry, and the success branch asks whether 2 equals 3. It never does, so no later beat finishes the round. The move buttons are probably locked by then, which would leave the player no way to recover.

Whether the scene still offers the erase button at that moment has to be checked in the scene itself, but the method is public and accepts the call, and a round should not depend on some other object hiding a button in time. The same reasoning covers AddDanceToQueue: it trusts the button's interactable flag and the list's movement, and neither of those says that the last entry has already arrived.

I could simply put a guard in EraseOneMove that returns when _inputsReceived is zero. That cures the exception but not the hang, and it keeps a hand-maintained counter beside the collection it counts. MercyCheck shows how awkward that counter already is: on a refused move it lowers the count so that the caller's unconditional increment brings it back to where it was. The arithmetic works, but only as long as both halves stay in step.

So I drop _inputsReceived and let the queue be the only record. While the player is entering moves nothing should be dequeued for playback, because playback waits for all entries, so _avatarAnimQueue.Count is exactly the number of entries. DisableButtons can compare that with _nrOfMoves, and EraseOneMove can test it for zero both before removing an entry and afterwards, when it decides whether to withdraw the show-full-dance option.

The queue length says nothing useful once playback starts emptying it, so the success check needs another basis. _currentMove already holds the position the next entry must match, and it advances on a match, so a fully matched dance leaves it equal to _nrOfMoves. Testing _allInputReceived together with _currentMove == _nrOfMoves states what success really means: every move was danced correctly, rather than enough buttons were pressed. The _isInBetweenRounds test stays, so a pause still cannot score the same round twice.

The old condition also tested that _speurneusIsShowing was false. Requiring _allInputReceived makes that unnecessary, since that flag is set only when the last entry arrives and StartRound clears it before any new showing. I do not lose a case by leaving the showing flag out of this condition.

What is still missing is a clear statement of when the player may act. I add _isPlayerTurn, set in EnablePlayerTurn and cleared when the last entry arrives or when StartRound runs. It cannot be derived from the two existing flags, because a new round probably has a stretch in which its list is still scrolling and neither of them is set. AddDanceToQueue, EraseOneMove and ShowFullDance all return at once when the flag is false. DisableButtons also requires it, so a repeated call after completion does not run the closing steps again.

ShowFullDance belongs to the same group because it throws away the player's entries and starts the showing over. In the middle of playback that would cancel a round that is already being judged. StartRound now empties _avatarAnimQueue itself in the place where it used to zero the count, so every round begins with no entries whoever starts it, and the separate Clear in ShowFullDance is no longer needed. Nothing between that point and the call to StartRound depends on the queue being empty.

The refused move keeps its behaviour. With a dance of exactly two, an empty queue and the second move pressed first, MercyCheck still returns false and line 4 is still spoken. The difference is that the method only answers the question now, and AddDanceToQueue speaks the line and returns. A refused move is not queued, so it does not count, and there is no count to correct. The extra _dance.Count > 1 test goes too, since the comparison with 2 already implies it.

With the new lines the first example behaves as a player expects. The erase on an empty queue returns before it touches anything, then 2 and 0 bring the queue to two entries, the turn ends, and both moves match. In the second example the late erase is ignored, _currentMove goes from 1 to 2 to 3, and the next beat finds it equal to _nrOfMoves and finishes the round as a success. An ordinary correction still works: entries [3, 1, 4] become [3, 1] after one erase, and the turn stays open.

A test should pin down an erase with no entries, an erase after the last entry and in mid-playback, and an extra move pressed right after the last one; in each case the queue should be unchanged and the round should still reach its result. It should also cover erasing down to zero, which must withdraw the show-full-dance option, then asking for a refused move, which must leave the queue empty. Finally, a full replay after one entry should start the next turn with no entries and need exactly _nrOfMoves presses to complete.

@@ -128,14 +128,20 @@
     /// </summary>
     private int _nrOfMoves;
     /// <summary>
-    /// Player entries this round; the round's input is complete when this equals _nrOfMoves.
-    /// </summary>
-    private int _inputsReceived;
+    /// True from EnablePlayerTurn until the last entry arrives or StartRound runs. Entering, erasing
+    /// and show-full-dance are ignored while it is false; while it is true, _avatarAnimQueue.Count
+    /// is the number of entries made, and the input is complete when that equals _nrOfMoves.
+    /// </summary>
+    private bool _isPlayerTurn;
+    /// <summary>
+    /// Set when the last entry arrives, which opens avatar playback; StartRound clears it.
+    /// </summary>
     private bool _allInputReceived;
     private bool _speurneusIsShowing;
     private bool _gameIsPlaying;
     /// <summary>
-    /// Position in _dance that the avatar's next dequeued entry must match.
+    /// Position in _dance that the avatar's next dequeued entry must match; it equals _nrOfMoves
+    /// once the whole dance has been matched.
     /// </summary>
     private int _currentMove;
     private bool _highScoreWasBeaten;
@@ -333,7 +339,8 @@
     /// Avatar playback starts only after all entries are in. Each beat dequeues one entry and
     /// compares it with _dance[_currentMove]: on a match both dancers perform it, on the first
     /// mismatch the round fails. Example: dance {2,0,3} with entries {2,3,0} plays move 2, then
-    /// fails on 3.
+    /// fails on 3. The round is won on the first beat after every move of the dance was matched,
+    /// that is, when _currentMove has reached _nrOfMoves.
     /// </summary>
     private void CheckAvatarQueue()    //aan luisteren van speurneus en ervoor zorgen dat de spler kan dansen
     {
@@ -354,7 +361,7 @@
             }
 
         }
-        else if (!_speurneusIsShowing && _inputsReceived == _nrOfMoves && !_isInBetweenRounds)
+        else if (_allInputReceived && _currentMove == _nrOfMoves && !_isInBetweenRounds)
         {
             if (!_gameParams.IsStory)
             {
@@ -416,57 +423,57 @@
     }
 
     /// <summary>
-    /// Ignored while the button is disabled or the player's list is animating. A refused move is
-    /// not queued, and MercyCheck's decrement cancels the increment below, leaving the count
-    /// unchanged. The show-full-dance button is offered once the dance has at least two moves.
+    /// Ignored outside the player's turn, while the button is disabled and while the player's list
+    /// is animating. A move refused by MercyCheck is answered with a hint and not queued, so it does
+    /// not count as an entry. The show-full-dance button is offered once the dance has at least two
+    /// moves.
     /// </summary>
     public void AddDanceToQueue(int index) //animatie toevoegen
     {
-        if (moveButtons[index].interactable && !speurderMoveList.listIsMoving)
-        {
-
-           if(MercyCheck(index))
-            {
-
-                if (_dance.Count > 1)
-                {
-                    showFullDanceButton.interactable = true;
-                    showFullDanceImage.enabled = true;
-                }
-                _avatarAnimQueue.Enqueue(index);
-
-                speurderMoveList.ChooseMove(index);
-            }
-
-            _inputsReceived++;
-            DisableButtons();
-        }
-    }
-
+        if (!_isPlayerTurn || !moveButtons[index].interactable || speurderMoveList.listIsMoving)
+        {
+            return;
+        }
+
+        if (!MercyCheck(index))
+        {
+            SayOneLiner(4);
+            return;
+        }
+
+        if (_dance.Count > 1)
+        {
+            showFullDanceButton.interactable = true;
+            showFullDanceImage.enabled = true;
+        }
+
+        _avatarAnimQueue.Enqueue(index);
+        speurderMoveList.ChooseMove(index);
+        DisableButtons();
+    }
+
+    /// <summary>
+    /// Returns false when the player opens a two-move dance with its second move. It only judges
+    /// the move and changes no round state.
+    /// </summary>
     private bool MercyCheck(int index)
     {
-        bool output = true;
-
-        if (_useWaveTwoMercyCheck && _dance.Count == 2 && _avatarAnimQueue.Count == 0 && _dance.Count > 1 && index == _dance[1])
-        {
-            output = false;
-            SayOneLiner(4);
-            _inputsReceived--;
-        }
-
-
-        return output;
-    }
-
-    /// <summary>
-    /// Acts only when the last expected entry arrives: it unlocks avatar playback, withdraws the
-    /// show-full-dance option, takes the camera off the feedback view and rolls the player's list
-    /// back before DisablePlayerTurn runs.
+        bool startsWithSecondMove = _dance.Count == 2 && _avatarAnimQueue.Count == 0 && index == _dance[1];
+
+        return !(_useWaveTwoMercyCheck && startsWithSecondMove);
+    }
+
+    /// <summary>
+    /// Acts only when the last expected entry arrives: it ends the player's turn, so no entry can be
+    /// added or erased any more, unlocks avatar playback, withdraws the show-full-dance option,
+    /// takes the camera off the feedback view and rolls the player's list back before
+    /// DisablePlayerTurn runs.
     /// </summary>
     public void DisableButtons()
     {
-        if (_inputsReceived == _nrOfMoves)
-        {
+        if (_isPlayerTurn && _avatarAnimQueue.Count == _nrOfMoves)
+        {
+            _isPlayerTurn = false;
             _allInputReceived = true;
             showFullDanceButton.interactable = false;
             showFullDanceImage.enabled = false;
@@ -559,7 +566,8 @@
         }
 
         _currentMove = 0;
-        _inputsReceived = 0;
+        _avatarAnimQueue.Clear();
+        _isPlayerTurn = false;
         _allInputReceived = false;
     }
 
@@ -599,6 +607,7 @@
     private void EnablePlayerTurn()
     {
         _speurneusIsShowing = false;
+        _isPlayerTurn = true;
 
         if (_tutorialState == 1)
         {
@@ -724,15 +733,19 @@
     }
 
     /// <summary>
-    /// Discards the player's entries and replays the whole dance regardless of
-    /// onlyShowLastMoveMode; StartRound resets the entry count to zero.
+    /// Replays the whole dance regardless of onlyShowLastMoveMode; StartRound discards the player's
+    /// entries and ends the turn until the replay is over. Ignored outside the player's turn.
     /// </summary>
     public void ShowFullDance()
     {
+        if (!_isPlayerTurn)
+        {
+            return;
+        }
+
         showFullDanceButton.interactable = false;
         speurderMoveList.ResetList();
         speurderMoveList.SetAllMovesToUnknown();
-        _avatarAnimQueue.Clear();
 
         for (int i = 0; i < moveButtons.Length; i++)
         {
@@ -745,21 +758,25 @@
     /// <summary>
     /// Removes the most recent entry. Queue has no removal at its tail, so it is reversed, its head
     /// dropped and reversed back. Example: [3,1,4] becomes [4,1,3], then [1,3], then [3,1].
+    /// Ignored outside the player's turn, when nothing has been entered and while the player's list
+    /// is animating.
     /// </summary>
     public void EraseOneMove()
     {
-        if (!speurderMoveList.listIsMoving)
-        {
-            _inputsReceived--;
-            _avatarAnimQueue = new Queue<int>(_avatarAnimQueue.Reverse());
-            _avatarAnimQueue.Dequeue();
-            _avatarAnimQueue = new Queue<int>(_avatarAnimQueue.Reverse());
-            speurderMoveList.MoveListBackwards(_moveListGoForwardTime, true);
-            if (_inputsReceived == 0)
-            {
-                showFullDanceButton.interactable = false;
-                showFullDanceImage.enabled = false;
-            }
+        if (!_isPlayerTurn || _avatarAnimQueue.Count == 0 || speurderMoveList.listIsMoving)
+        {
+            return;
+        }
+
+        _avatarAnimQueue = new Queue<int>(_avatarAnimQueue.Reverse());
+        _avatarAnimQueue.Dequeue();
+        _avatarAnimQueue = new Queue<int>(_avatarAnimQueue.Reverse());
+        speurderMoveList.MoveListBackwards(_moveListGoForwardTime, true);
+
+        if (_avatarAnimQueue.Count == 0)
+        {
+            showFullDanceButton.interactable = false;
+            showFullDanceImage.enabled = false;
         }
     }
 
